A live-mapped type can supply a template for only the item identifier or only the node path. When that one template refers to the parent's other value, the member cannot be mapped, even though the parent has that value. Templates should see the parent's actual node path and item identifier whichever of the two templates is set. What members inherit without a template must stay the same.

ResolveNodeDescriptor starts with nodePath and itemId set from the starting descriptor, and these two locals do two jobs. They are the values the member may inherit, and they are also the source for parentNodePath and parentItemId, which the templates expand against. Between those uses, each local is set to null when its own template is null and suffixBrowsePath is not empty. That is right for inheritance, because the parent's identifiers would otherwise name the parent and not the member. But parentNodePath and parentItemId are taken only after that step, so they can be null although the descriptor has the value. The comment there promises the parent's values to both templates, and the code keeps that promise only when no value has been dropped.

Take a parent with node path "Plant" and item id "Plant.Line1", a member whose browse suffix is "Temp", no node path template, and an item id template that joins the ParentNodePath and BrowseName macros with a dot. Today nodePath becomes null first, so parentNodePath is null too. The expansion then probably fails with a MappingException for an undefined macro. With the parent values read straight from the descriptor, parentNodePath is "Plant" and the item id should come out as "Plant.Temp", while the member's own nodePath is still null. The mirror case has the same cause: with only a node path template, parentItemId is null today and becomes "Plant.Line1".

I want to read parentNodePath and parentItemId from nodeDescriptor at the top and never assign them again, then derive nodePath and itemId from them just before the inheritance rule. The other option is to skip the drop whenever the opposite template exists. That would feed the template, but it would also leave "Plant" as the node path of a member one level below it, which is the wrong identifier the rule is there to prevent. Giving the two roles separate locals fixes the expansion and leaves the inheritance conditions exactly as they are.

The other combinations keep their results. With both templates set, neither condition fires, so the parent values are the same as now. With an empty suffix nothing is dropped either. With no template at all, the parent values should have no reader, and both locals are still cleared for a member that adds a level. A null starting descriptor still gives null for both parent values, so a template that needs a parent at the root has nothing to use, as today. A parent whose own node path or item id is null is in the same position, and I don't want to invent a value for it.

Tests should cover an item id template alone that uses the parent's node path, and a node path template alone that uses the parent's item id. Each should also check that the value without a template is null on the resulting descriptor. A case with no templates should pin that a member adding a level inherits neither value, and one with an empty browse path should pin that it keeps both.

@@ -321,11 +321,13 @@
 		private static DANodeDescriptor ResolveNodeDescriptor([CanBeNull] DANodeDescriptor nodeDescriptor, [CanBeNull] string nodePathTemplateString,
 			[CanBeNull] string itemIdTemplateString, [NotNull] string memberName, [NotNull] DANodeAttribute nodeAttribute)
 		{
-			// Corner cases
-			var nodePath = (nodeDescriptor == null) ? null : nodeDescriptor.NodePath;
+			// Parent values, taken directly from the starting descriptor and never changed below,
+			// so that either template can refer to both of them, even when the member itself does
+			// not inherit them.
 			// A null starting descriptor means the root: parent node path and item id are null and
 			// the browse path starts at BrowsePath.Root.
-			var itemId = (nodeDescriptor == null) ? null : nodeDescriptor.ItemId;
+			var parentNodePath = (nodeDescriptor == null) ? null : nodeDescriptor.NodePath;
+			var parentItemId = (nodeDescriptor == null) ? null : nodeDescriptor.ItemId;
 
 			// Calculate browse path
 			var ancestorBrowsePath = (nodeDescriptor == null) ? null : nodeDescriptor.BrowsePath;
@@ -339,19 +341,18 @@
 			var suffixBrowsePath = nodeAttribute.BrowsePath ?? BrowsePath.EscapeBrowseName(memberName);
 			workingBrowsePath.Combine(suffixBrowsePath);
 
-			// When the member adds a level and no template exists, the inherited node path and
-			// item id would name the parent, so they are dropped; a member that adds no level
-			// keeps the parent's values.
+			// The member starts with the values of its parent. When it adds a level and no template
+			// exists for a value, the inherited value would name the parent, so it is dropped; a
+			// member that adds no level keeps the parent's values. Only the member's own values are
+			// dropped here: the parent values stay available to the other template.
+			var nodePath = parentNodePath;
 			if ((nodePathTemplateString == null) && (!suffixBrowsePath.IsEmpty()))
 				nodePath = null;
+			var itemId = parentItemId;
 			if ((itemIdTemplateString == null) && (!suffixBrowsePath.IsEmpty()))
 				itemId = null;
 
 			// Determine final node path
-			var parentNodePath = nodePath;
-			// Captured before the overrides below, so both templates expand against the parent's
-			// values and not against a value this method has just computed.
-			var parentItemId = itemId;
 			if (nodeAttribute.NodePath != null)
 			{
 				// Simple case: Node attribute overrides node path
